The Level1 builder is one method of about 150 lines. The HUD, end screen, camera, ground, every prefab and both bases share one long list of locals, so changing any part means reading all of it. The bases are also fragile. An extra enemy factory placed the way the existing ones are gets the Enemy tag, but it keeps building the player's tank and the AI never hears of it. I want Level1 split into readable stages. The bases should be described as plain placements, so that an enemy factory is always wired to the enemy tank and the AI. The scene itself must come out the same as today.

Today Level1 builds everything in one pass. It makes the HUD canvas and its panels, the hidden end-of-level screen and the PlayerTeamManager. Then come the reticule and camera, the terrain with its drag cube, and the GUIScripts object with BuildUnit and BuildTank. After those it makes the prefabs: explosion, rocket, both tanks, tank panel, factory, turret and build check. Last it places the bases and adds GameAI. Every one of these reads locals declared dozens of lines earlier. For example, `hud` and `endCanvas` are consumed by the TeamManager line, `reticule` by the ground, and `explosion` and `rocket` by the tanks and turret. `guiScripts`, `tankPanel` and `playerTank` are consumed by the factory. Nothing marks where one part ends and the next begins except blank lines and a comment.

The base placement is the real weakness. The player's factory is placed with `Instantiate(factory, 20, -25, "Player")`. The two enemy factories go straight into a list. A separate foreach then sets `tank = enemyTank` on each element of that list. The turret is placed after that, and the same list goes to GameAI. So an added enemy factory is wired correctly only if its Instantiate call goes inside that list. Suppose someone writes `Instantiate(factory, 0, 40, "Enemy")` next to the turret line. That unit is retagged Enemy, because Instantiate retags its GameUnit, but its Factory still holds the player tank from the prefab. It is also not in `enemyFactories`, so the AI never uses it. Nothing in the code prevents this.

I am splitting Level1 into stage methods that return what later stages need. Hud returns the HUD canvas and hands out the BuildingsPanel through an out parameter. EndScreen returns the end canvas. CameraRig returns the reticule, and Ground takes the reticule. Prefabs builds the explosion, rocket and both tanks, and sets `buildTank.tank`. TankPanel, FactoryPrefab, TurretPrefab and BuildCheckPrefab each build one prefab. Bases places the units and adds GameAI. Level1 itself shrinks to a short sequence that reads like a table of contents. The TeamManager line, GUIScripts and the BuildUnit wiring stay in Level1, because they join results from several stages.

The prefabs travel between stages together, so I am adding a small private nested class that holds them. It has the explosion, rocket, player and enemy tanks, factory, turret and build check. Otherwise FactoryPrefab, TurretPrefab and Bases would each need two to four parameters. The class is private and lives only inside the builder, so nothing outside the file sees it.

The obvious alternative is to keep Level1 whole and just add more comments. That does nothing for the shared-locals problem or for the base wiring. Another alternative is to move the enemy-tank switch into Instantiate. That would tie a general placement helper to Factory and to the enemy tank, though the helper is also meant to mirror how checkBuild places a unit. I would rather keep Instantiate as it is and put the team logic in Bases, next to the layout it reads.

For the bases, I am adding a static Layout table of tuples. Each entry names the prefab, the x and z on the ground, and the team. The entries are ("Factory", 20, -25, "Player"), ("Factory", -20, 25, "Enemy"), ("Factory", -5, 35, "Enemy") and ("Turret", -10, 15, "Enemy"). These are exactly today's four calls, in today's order. Bases maps the name to the prefab through a small dictionary and calls the existing Instantiate. It then checks `GetComponent<Factory>()` on the placed root. An enemy factory gets `prefabs.enemyTank` and is added to the list handed to GameAI. The comment about the player base at the bottom left and the enemy at the top right moves to the table, which is where the coordinates now live.

Take the entry ("Factory", -20, 25, "Enemy") as an example. Today's code and the new code both instantiate the factory prefab at (-20, 4.5, 25) with the Enemy tag, set its tank to the enemy tank and add it to GameAI's factories. With a fifth entry ("Factory", 0, 40, "Enemy"), the new code switches that factory to the enemy tank and hands it to the AI, and the AI gets three factories. The equivalent single Instantiate call under the present lines gives an Enemy-tagged factory that builds player tanks, unknown to the AI.

For the turret entry, the root has no Factory, so GetComponent returns null and the entry is only placed. That null result is already relied on in Instantiate, where `GetComponent<GameUnit>()` falls back to child 0 with `??`. The player factory passes the null check but not the team check, so it keeps the player tank and stays out of the AI list, as it does now. An unknown prefab name in Layout throws from the dictionary lookup while the level is being built. That is the loud failure I want for a typo, not a silently skipped unit.

Order matters here because behaviours get Start on the frame after they are added, and several objects are found by name or position. So each stage creates its objects in the same sequence as today. In Level1 the calls run HUD, end screen, team manager, camera rig, ground, GUIScripts and its two buttons, then the shared prefabs. `TankPanel(buildTank)` is an argument to FactoryPrefab, so it is evaluated before the factory is made, and the panel still comes before the factory. Turret and build check follow, then the BuildUnit fields are set, then the bases.

In the bases, one thing is interleaved differently: each enemy factory's tank is now switched right after that factory is placed, instead of after both are placed. Both happen within the same build and before any Start, so nothing can observe the difference.

Lambdas that previously captured locals now read from the prefab holder, for example `f.explosion = prefabs.explosion` and `t.rocket = prefabs.rocket`. The setters in Add run immediately, so they read the fields at the moment they are already filled. The factory's setter still calls Highlight on the factory prefab, and the turret's setter on its head, so every copy still carries its own TankHighlight.

Some comments have to follow the code. The HUD, end screen, camera and ground comments move onto their methods. The camera comment now also notes that it returns the reticule. The "prefabs, outside the scene" comment becomes the holder class's comment. The comment on the turret head still says Instantiate "below" finds the GameUnit as child 0, which remains true because Bases calls it further down. The comment on the old enemy-factory foreach goes away with the loop, and its point is now stated on FactoryPrefab and Bases.

Callers only ever use Scenes.Start, which registers "Level1" with the Level1 method. The registration, the method's name and its signature are unchanged, so the program entry and the test fixture keep working as they are.

A test should pin down the shape of the resulting scene, not the structure of the code. After loading Level1, GameAI's factories should hold exactly two objects, both tagged through their Factory as Enemy and both holding the EnemyTank prefab. The player's Factory should still hold the PlayerTank. The turret's head should be tagged Enemy at (-10, 4.5, 15). BuildUnit's factory, turret and buildCheck should be the prefabs, and BuildTank's tank should be the player tank. A second check could confirm that the TeamManager's canvas is the HUD canvas, not the end-of-level canvas, since both are Canvas objects and the split hands them around separately.

@@ -70,15 +70,67 @@
         AddButton(canvas, "Quit", buttons.QuitButton);
     }
 
+    // The units both bases start with: the prefab each comes from, where on the ground it stands
+    // and its team. The player's base is at the bottom left of the screen, the enemy's at the top
+    // right.
+    static readonly (string prefab, float x, float z, string team)[] Layout =
+    {
+        ("Factory", 20, -25, "Player"),
+        ("Factory", -20, 25, "Enemy"),
+        ("Factory", -5, 35, "Enemy"),
+        ("Turret", -10, 15, "Enemy"),
+    };
+
+    // the prefabs of the level, outside the scene, handed from stage to stage
+    class LevelPrefabs
+    {
+        public GameObject explosion, playerTank, enemyTank, factory, turret, buildCheck;
+        public Rigidbody rocket;
+    }
+
     static void Level1()
     {
-        // the HUD
+        // Each stage below builds one part of the level. They run in this order and hand on what
+        // later stages need.
+        var hud = Hud(out GameObject buildings);
+        var endCanvas = EndScreen();
+
+        // Move finds this object by the name PlayerTeamManager, so the name must stay as it is.
+        Add<TeamManager>(Obj("PlayerTeamManager"), t => { t.canvas = hud; t.endOfLevel = endCanvas; });
+
+        var reticule = CameraRig();
+        Ground(reticule);
+
+        var guiScripts = Obj("GUIScripts", null, 0, 100, 0);
+        var buildUnit = Add<BuildUnit>(guiScripts);
+        var buildTank = Add<BuildTank>(guiScripts);
+        AddButton(buildings, "Factory", buildUnit.BuildFactory);
+        AddButton(buildings, "Turret", buildUnit.BuildTurret);
+
+        var prefabs = Prefabs(buildTank);
+        prefabs.factory = FactoryPrefab(prefabs, guiScripts, TankPanel(buildTank));
+        prefabs.turret = TurretPrefab(prefabs);
+        prefabs.buildCheck = BuildCheckPrefab();
+        buildUnit.buildCheck = prefabs.buildCheck;
+        buildUnit.factory = prefabs.factory;
+        buildUnit.turret = prefabs.turret;
+
+        Bases(prefabs);
+    }
+
+    // the HUD, with the panel the build buttons go on
+    static Canvas Hud(out GameObject buildings)
+    {
         var canvas = Obj("Canvas");
         var hud = Add<Canvas>(canvas);
-        var buildings = Obj("BuildingsPanel", canvas);
+        buildings = Obj("BuildingsPanel", canvas);
         Add<Text>(Obj("Text", Obj("GoldPanel", canvas)));
-
-        // the end of level screen, hidden until the level ends
+        return hud;
+    }
+
+    // the end of level screen, hidden until the level ends; returns its canvas for the TeamManager
+    static Canvas EndScreen()
+    {
         var end = Obj("EndOfLevel");
         var endCanvas = Add<Canvas>(end);
         var endOfLevel = Add<EndOfLevel>(end);
@@ -91,11 +143,13 @@
         // Deactivated only after its buttons are wired. While inactive, its behaviours get no
         // Start or Update, since the engine needs activeInHierarchy.
         end.SetActive(false);
-
-        // Move finds this object by the name PlayerTeamManager, so the name must stay as it is.
-        Add<TeamManager>(Obj("PlayerTeamManager"), t => { t.canvas = hud; t.endOfLevel = endCanvas; });
-
-        // camera and reticule: screen right along +Z, screen up along -X
+        return endCanvas;
+    }
+
+    // camera and reticule: screen right along +Z, screen up along -X; returns the reticule, which
+    // the ground uses too
+    static GameObject CameraRig()
+    {
         var reticule = Obj("Reticule");
         reticule.layer = 2;
         Add<Renderer>(reticule).material.color = Color.blue;
@@ -109,8 +163,12 @@
         Add<Rigidbody>(camera);
         Add<Blur>(camera).enabled = false;
         Add<CameraManager>(camera, c => { c.moveSpeed = 20; c.reticule = reticule; });
-
-        // the ground, with the drag box that selects several units
+        return reticule;
+    }
+
+    // the ground, with the drag box that selects several units
+    static void Ground(GameObject reticule)
+    {
         var ground = Obj("Terrain");
         ground.tag = "Terrain";
         // A box 1 high centred at y -0.5 spans y -1 to 0, so the top of the ground is at y 0.
@@ -123,14 +181,12 @@
         Add<Rigidbody>(collisionCube);
         Add<HighlightMultipleUnitsCollisionCube>(collisionCube);
         Add<HighlightMultipleUnits>(ground, h => { h.dragCube = dragCube; h.reticule = reticule; });
-
-        var guiScripts = Obj("GUIScripts", null, 0, 100, 0);
-        var buildUnit = Add<BuildUnit>(guiScripts);
-        var buildTank = Add<BuildTank>(guiScripts);
-        AddButton(buildings, "Factory", buildUnit.BuildFactory);
-        AddButton(buildings, "Turret", buildUnit.BuildTurret);
-
-        // prefabs, outside the scene
+    }
+
+    // The shared prefabs: the explosion, the rocket and both teams' tanks. The player's tank is
+    // the one BuildTank spawns.
+    static LevelPrefabs Prefabs(BuildTank buildTank)
+    {
         var explosion = Prefab("Explosion");
         Add<CameraFacingBillboard>(explosion);
 
@@ -146,11 +202,22 @@
         // Each tank prefab is tagged with its team; both share the rocket and explosion prefabs.
         GameObject playerTank = Tank("Player", rocket, explosion), enemyTank = Tank("Enemy", rocket, explosion);
         buildTank.tank = playerTank;
-
+        return new LevelPrefabs { explosion = explosion, rocket = rocket, playerTank = playerTank, enemyTank = enemyTank };
+    }
+
+    // the factory's panel, with the button that spawns a tank, hidden at first
+    static GameObject TankPanel(BuildTank buildTank)
+    {
         var tankPanel = Prefab("TankPanel");
         AddButton(tankPanel, "Tank", buildTank.SpawnTank);
         tankPanel.SetActive(false);
-
+        return tankPanel;
+    }
+
+    // The factory prefab is the player's and builds the player's tank; Bases switches the enemy's
+    // copies to the enemy tank.
+    static GameObject FactoryPrefab(LevelPrefabs prefabs, GameObject guiScripts, GameObject tankPanel)
+    {
         var factory = Prefab("Factory", "Player");
         Box(factory, 8, 8, 8);
         Add<AudioSource>(factory);
@@ -158,15 +225,19 @@
         {
             f.factoryGui = tankPanel;
             f.guiScripts = guiScripts;
-            f.explosion = explosion;
-            f.tank = playerTank;
+            f.explosion = prefabs.explosion;
+            f.tank = prefabs.playerTank;
             // Highlight adds the TankHighlight child under the prefab itself, so every copy of the
             // factory carries its own.
             f.TankHighlight = Highlight(factory);
             f.health = f.maxHealth = 200;
             f.healthBar = Add<Image>(Obj("HealthBar", factory));
         });
-
+        return factory;
+    }
+
+    static GameObject TurretPrefab(LevelPrefabs prefabs)
+    {
         var turret = Prefab("Turret");
         var head = Obj("TurretHead", turret);
         // The turret's GameUnit sits on this child, not on the root; Instantiate below finds it as
@@ -177,12 +248,17 @@
         Add<Turret>(head, t =>
         {
             t.TankHighlight = Highlight(head);
-            t.rocket = rocket;
-            t.explosion = explosion;
+            t.rocket = prefabs.rocket;
+            t.explosion = prefabs.explosion;
             t.health = t.maxHealth = 100;
             t.healthBar = Add<Image>(Obj("HealthBar", head));
         });
-
+        return turret;
+    }
+
+    // the BuildCheck prefab, with a contact probe under each corner and under the centre
+    static GameObject BuildCheckPrefab()
+    {
         var buildCheck = Prefab("BuildCheck");
         buildCheck.layer = 2;
         Add<Renderer>(buildCheck);
@@ -201,18 +277,26 @@
             int point = i;
             Add<CheckBuildContactCube>(probe, c => c.point = point);
         }
-        buildUnit.buildCheck = buildCheck;
-        buildUnit.factory = factory;
-        buildUnit.turret = turret;
-
-        // the two bases: the player's at the bottom left of the screen, the enemy's at the top right
-        Instantiate(factory, 20, -25, "Player");
-        var enemyFactories = new List<GameObject> { Instantiate(factory, -20, 25, "Enemy"), Instantiate(factory, -5, 35, "Enemy") };
-        // The factory prefab builds the player tank; these two enemy copies are switched to the
-        // enemy tank.
-        foreach (GameObject f in enemyFactories) f.GetComponent<Factory>().tank = enemyTank;
-        Instantiate(turret, -10, 15, "Enemy");
-        Add<GameAI>(Obj("GameAI"), ai => { ai.factories = enemyFactories; ai.tank = enemyTank; });
+        return buildCheck;
+    }
+
+    // The two bases, placed from Layout. Every enemy factory is switched to the enemy tank and
+    // handed to the AI, so a new one in Layout needs no other change.
+    static void Bases(LevelPrefabs prefabs)
+    {
+        var prefabsByName = new Dictionary<string, GameObject> { { "Factory", prefabs.factory }, { "Turret", prefabs.turret } };
+        var enemyFactories = new List<GameObject>();
+        foreach (var (prefab, x, z, team) in Layout)
+        {
+            var unit = Instantiate(prefabsByName[prefab], x, z, team);
+            var factory = unit.GetComponent<Factory>();
+            if (factory != null && team == "Enemy")
+            {
+                factory.tank = prefabs.enemyTank;
+                enemyFactories.Add(unit);
+            }
+        }
+        Add<GameAI>(Obj("GameAI"), ai => { ai.factories = enemyFactories; ai.tank = prefabs.enemyTank; });
     }
 
     static GameObject Tank(string tag, Rigidbody rocket, GameObject explosion)
